The tests pin down only the happy paths of two inputs the program reads. For the volume cap, they check that 80 comes down to the direct ceiling of 65, but nothing says a level already at or below the ceiling must be left alone. For the peripheral config, they cover only a well-formed file and no file at all. An empty, cut-off or incomplete config should be treated like having no config, and the headset should keep its current mutes. The suite should state both of these behaviours so that a regression in either one fails.

The first test builds a window, asserts the default endpoint starts at "80", runs one tick of `timer_ControleVolume`, and expects the mode label "Bloqueio Direto" and a volume of "65". That shows the ceiling pulls a loud level down. It does not show what a tick does to a level that is already allowed. A cap that wrongly writes its ceiling on every tick would pass that test, and so would one that raises quiet levels to the limit. Both bugs are easy to introduce in a comparison like this, so the boundary needs its own case.

I want a separate fact. It uses the existing `SetVolume` helper to put the default speakers at 40, then exactly at 65, then at 66, and ticks the timer after each one. The expected values are "40", "65" and "65". A level of 40 stays 40, which shows the cap never raises. At exactly 65 the ceiling is inclusive, so the level stays 65. At 66, one step over, it comes down to 65, which shows the cap acts right at the edge and not only for large overshoots like 80. Today nothing asserts the 40 or 66 outcomes at all. Under the new fact, a cap that raises quiet levels, or one that always writes the ceiling, fails on the first step.

This fact needs no registry setup, because the first test already shows that a fresh window without the registry key starts in direct mode with a ceiling of 65. `Dispose` writes the audio file back afterwards, so the levels I set do not leak into the other tests.

The peripheral config is the second gap. `MutesAfterConnect` always writes a well-formed document with `"valid": true` and a full `config` object, or it deletes the file. A user's `config_periferico.json` can be empty after an interrupted save, truncated, or missing its `config` object. The program should treat each of these like having no config. It should neither crash at startup nor apply stale mutes. The null case shows what that looks like: output "False" and microphone "True", the sample's own mutes.

To feed such text in, the helper has to accept the raw config body rather than a name. I am splitting it in two. `MutesAfterConnectWithConfig` writes whatever text it gets, or no file for null. `MutesAfterConnect` keeps its signature and builds the same JSON as today from the name, so the existing three assertions still run exactly as before. I considered adding a flag to `MutesAfterConnect` for the broken variants. A flag would only cover the shapes I thought of, while a raw string lets each case state its input literally. The summary comment moves to the new helper, and the old helper gets a shorter one of its own, so neither comment says something false.

The new fact passes three texts. The empty string is the interrupted save. `{"valid": true, "config": {` is a truncated document. `{"valid": true}` is well-formed but has no `config` object. For each one it expects `{ "False", "True" }`, the same as the null case. For the empty file, today's suite has no expectation at all. Under the new fact, a program that throws while parsing never shows the card, and `PumpUntil` fails with "timed out". A program that defaults to muting the output returns "True" first and fails the equality.

The new helper keeps the ordering of the old one. It restores the audio file and deletes the config before writing. Each call also shows a window that is never disposed, as `ShowUntil` documents, because that window's polling thread keeps running. Like the existing config fact, the new one deletes `ConfigFile` in a finally block so that a broken file cannot affect later tests. Tests run one at a time because of the assembly attribute, so the shared files stay safe.

None of the existing checks are loosened or removed, and `SetVolume`, `Endpoint`, `ShowUntil` and `PumpUntil` stay as they are. The only change to existing code is that `MutesAfterConnect` becomes a thin wrapper that produces the same JSON text as before.

@@ -101,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// The direct ceiling only lowers: a level below it stays, the ceiling itself stays, and
+        /// one step over comes down to it.
+        /// </summary>
+        [Fact]
+        public void DirectCeilingLeavesVolumesAtOrBelowItAlone()
+        {
+            using (var form = new F_Principal())
+            {
+                SetVolume(40);
+                Tick(form.timer_ControleVolume);
+                Assert.Equal("40", Endpoint(0)[2]);
+                SetVolume(65);
+                Tick(form.timer_ControleVolume);
+                Assert.Equal("65", Endpoint(0)[2]);
+                SetVolume(66);
+                Tick(form.timer_ControleVolume);
+                Assert.Equal("65", Endpoint(0)[2]);
+            }
+        }
+
         [Fact]
         public void RegistryModeStartsInDynamicLockWithCheckTime()
         {
@@ -179,17 +200,26 @@
         }
 
         /// <summary>
-        /// Writes the config with this name (none when null), starts the program with the
+        /// Writes a valid config with this name (none when null) and returns the mutes as
+        /// MutesAfterConnectWithConfig does.
+        /// </summary>
+        string[] MutesAfterConnect(string nome)
+        {
+            return MutesAfterConnectWithConfig(nome == null ? null : "{\"valid\": true, \"config\": {\"nome\": \"" + nome + "\", \"mute_out\": 1, \"mute_in\": 0}}");
+        }
+
+        /// <summary>
+        /// Writes this text as the config (none when null), starts the program with the
         /// sample's EVO II-X2 hub plugged and returns the mute of the "obvavia UCH20" output and
         /// microphone once its card shows.
         /// </summary>
-        string[] MutesAfterConnect(string nome)
+        string[] MutesAfterConnectWithConfig(string config)
         {
             File.WriteAllText(AudioFile, audio);
             File.Delete(ConfigFile);
-            if (nome != null)
-            {
-                File.WriteAllText(ConfigFile, "{\"valid\": true, \"config\": {\"nome\": \"" + nome + "\", \"mute_out\": 1, \"mute_in\": 0}}");
+            if (config != null)
+            {
+                File.WriteAllText(ConfigFile, config);
             }
             ShowUntil(f => f.materialLabelProduto1.Text == "OBVAVIA EVO II-X2");
             return new[] { Endpoint(1)[3], Endpoint(2)[3] };
@@ -210,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// An empty, cut-off or incomplete config counts as no config: the headset keeps the
+        /// sample's mutes.
+        /// </summary>
+        [Fact]
+        public void BrokenPeripheralConfigIsIgnoredWhenTheHeadsetConnects()
+        {
+            try
+            {
+                Assert.Equal(new[] { "False", "True" }, MutesAfterConnectWithConfig(""));
+                Assert.Equal(new[] { "False", "True" }, MutesAfterConnectWithConfig("{\"valid\": true, \"config\": {"));
+                Assert.Equal(new[] { "False", "True" }, MutesAfterConnectWithConfig("{\"valid\": true}"));
+            }
+            finally
+            {
+                File.Delete(ConfigFile);
+            }
+        }
+
         [Fact]
         public void LocalIPAddressIsAnIPv4AddressOfThisHost()
         {
